In the OCR teach dialog, the samples of a character can only be looked at one at a time: you pick a number from the sample list and the single large picture changes. Finding a bad or duplicate sample means stepping through every number and remembering what the others looked like. Show all samples of the selected character together as small numbered pictures, with the current one marked, and let a click on one select it. The sample list and the large picture must keep working and stay in step, including after teaching, after deleting and when the font is empty.

The dialog shows exactly one sample. DisplayImage takes cmbSamples.SelectedIndex + 1, asks OCR.GetCharImage for that sample of the character in cmbCharacter, builds a 256 by 256 grey bitmap and puts it in picCharacter. Nothing else ever shows a sample, so comparing two of them means flipping the combo back and forth and relying on memory.

That matters because samples are what the font is made of. If "A" has three samples and the second is smeared, the present lines show sample 1 when the character is picked, and the only hint that two more exist is the numbers in the combo. I want all three on screen at once, each with its number, since the number is how the user refers to a sample.

The form has room for this without growing. The client area is 386 by 432, the Delete button ends at y 108, and the column beneath it, from x 296 to 376, is probably empty. A scrolling strip 80 wide and 304 high starting at y 120 fits there and ends at 424. I choose a FlowLayoutPanel running top down without wrapping, because it gives stacking and scrolling without positioning arithmetic of my own.

The bitmap code is the part both views need, so I split it. GetSampleBitmap takes the character text and the sample number, keeps the comma replacement and the grey palette, and returns the bitmap. DisplayImage becomes a single assignment to picCharacter using the current selection. The large picture therefore goes through the same call with the same arguments as today.

Each thumbnail is a plain Label with an image at the top and the number at the bottom. I consider a PictureBox, but it has no caption, and drawing the number over the picture would hide part of a small character. A Label also makes marking easy: I swap its BackColor and ForeColor to the system highlight colours and the number stays readable. A ListView with an ImageList is the other candidate, but it brings a second selection of its own that has to be reconciled with the combo.

I keep cmbSamples as the only holder of the selection. A click on a thumbnail merely sets cmbSamples.SelectedIndex to that label's position in the strip, and the existing change event does the rest: it draws the large picture and then marks the right thumbnail. With three samples, clicking the third label gives index 2, which asks for sample 3, exactly as picking 3 in the combo does. Keyboard users lose nothing, because the combo still works and the strip follows it.

Order matters when a character is picked. The handler fills the combo and then sets SelectedIndex to 0, and that assignment triggers the display. The thumbnails have to exist before it, otherwise there is nothing to mark, so LoadThumbnails goes between the fill loop and the selection. It reads its count from cmbSamples.Items, so the strip and the combo cannot disagree on how many samples there are.

The thumbnail side comes from the strip width, less the scroll bar and 14 pixels for border, margins and label edge. With a strip of 80 and a 17 pixel scroll bar that gives 49, so the label is 53 wide and takes 57 with its margins, inside the 59 that remain between border and scroll bar. That slack should keep a horizontal scroll bar from appearing. A floor of 16 protects against an unusually wide system scroll bar. I shrink each picture once with bicubic interpolation, because a 256 pixel image squeezed to 49 loses thin strokes with cruder sampling.

Scaling on load needs attention. The first thumbnails are built before Utils.MyPerformScaling runs, so if that call widens the strip they would be too small until another character is picked. I compare the strip width before and after and rebuild only when it differs. I assume the helper resizes the strip like any other control on the form; that should be checked on a machine with larger fonts.

After a successful teach, the present code clears cmbSamples and refills it, although its own comment says the selection change inside LoadFontList has already filled it and selected sample 1. Keeping that refill would leave the strip's labels untouched but repeat work for no gain, and mirroring it for the strip would fetch every picture twice. I drop the refill and just select the last index. For a character that goes from two samples to three, the list already holds 1, 2 and 3, so index 2 is selected, sample 3 is displayed and the strip scrolls to it. For a brand new character the last index is 0, which is already selected and already displayed.

An empty font is the other path. There the code sets picCharacter.Image to null and disables Teach and Delete, so stale thumbnails must go as well; I clear the strip at the same spot. Deletion should need nothing of its own, since it probably reloads the character list on success and so passes through either the empty branch or the character handler.

Ownership of the images needs care, because a Label does not dispose the Image it is given, and removing a control from a panel does not dispose the control. ClearThumbnails therefore takes each label out, disposes it and then its bitmap, and the form's Dispose calls it too. The full-size bitmap used for shrinking sits in a using block. No label is disposed during its own click, because a click only moves the combo selection and never rebuilds the strip. The way picCharacter replaces its own image I leave as it is.

The cost is one GetCharImage call per sample when a character is picked, where today there is one in total. Each is a 64 KB buffer from the OCR object, which should be fine for the sample counts a taught font holds, though a character with a very large number of samples would feel it. Loading on demand as the strip scrolls would avoid that, but it is a lot of machinery for a small dialog.

A check should pin down a few things. Picking a character with three samples shows three labels numbered 1 to 3 with the first marked; clicking the third moves the combo to 3 and changes the large picture; choosing 2 in the combo moves the mark to the second label. Teaching another sample leaves the new last one marked and in view, and deleting the final character leaves the strip empty. It is also worth picking a character whose text contains a comma, since the large picture and the thumbnails now share that replacement.

@@ -2,7 +2,9 @@
  * Provides a dialog for adding and removing character samples in an OCR font held by the COcr
  * object in OCR. On load it fills cmbCharacter with the distinct strings of the font. Picking a
  * character fills cmbSamples with sample numbers 1 to N, and picking a sample fetches that
- * sample's 256x256 grey image from OCR and shows it. Teach and Delete call into OCR, show an error
+ * sample's 256x256 grey image from OCR and shows it. The strip pnlSamples shows all samples of the
+ * character as numbered thumbnails; clicking one picks that sample in cmbSamples, which stays the
+ * only holder of the selection. Teach and Delete call into OCR, show an error
  * message when the return code is nonzero, and otherwise rebuild the list. The radio buttons, text
  * box and character list keep the enabled state of Teach and Delete in step with each other.
  */
@@ -41,6 +43,8 @@
                 {
                     components.Dispose();
                 }
+                // The labels do not dispose the thumbnail images they show
+                ClearThumbnails();
             }
             base.Dispose(disposing);
         }
@@ -60,6 +64,7 @@
         private beldaNor.ecRadioButton optNewChar;
         private beldaNor.ecLabel lblSample;
         private beldaNor.ecComboBox cmbSamples;
+        private System.Windows.Forms.FlowLayoutPanel pnlSamples;
 
         //Required by the Windows Form Designer
         private System.ComponentModel.Container components = null;
@@ -78,6 +83,7 @@
             this.btnClose = new beldaNor.ecButton();
             this.btnTeach = new beldaNor.ecButton();
             this.btnDelete = new beldaNor.ecButton();
+            this.pnlSamples = new System.Windows.Forms.FlowLayoutPanel();
             this.gboxTeach.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picCharacter)).BeginInit();
             this.SuspendLayout();
@@ -220,6 +226,18 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new EventHandler(btnDelete_Click);
             // 
+            // pnlSamples
+            // 
+            this.pnlSamples.AutoScroll = true;
+            this.pnlSamples.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlSamples.BorderStyle = BorderStyle.Fixed3D;
+            this.pnlSamples.FlowDirection = FlowDirection.TopDown;
+            this.pnlSamples.Location = new System.Drawing.Point(296, 120);
+            this.pnlSamples.Name = "pnlSamples";
+            this.pnlSamples.Size = new System.Drawing.Size(80, 304);
+            this.pnlSamples.TabIndex = 4;
+            this.pnlSamples.WrapContents = false;
+            // 
             // frmOcrTeach
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -227,6 +245,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnTeach);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.pnlSamples);
             this.Controls.Add(this.gboxTeach);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.HelpButton = true;
@@ -253,6 +272,16 @@
         /// </summary>
         private void DisplayImage()
         {
+            // Sample numbers are 1-based, so list index 0 asks for sample 1.
+            this.picCharacter.Image = GetSampleBitmap(this.cmbCharacter.Text, this.cmbSamples.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Fetches one sample of a character from OCR as a new 256x256 greyscale bitmap. The
+        /// caller owns the bitmap. Sample numbers start at 1.
+        /// </summary>
+        private Bitmap GetSampleBitmap(string character, int sample)
+        {
             int y;
             Bitmap bmpDisp = null;
             byte[] img = null;
@@ -265,11 +294,9 @@
             img = new byte[256 * 256];
 
             //  Get the image
-            int tmpNum = this.cmbSamples.SelectedIndex + 1;
-            // Commas in the character text are replaced with U+000B before the lookup. Sample
-            // numbers are 1-based, so list index 0 asks for sample 1.
-            tmpChar = this.cmbCharacter.Text.Replace(",", "\u000B");
-            this.OCR.GetCharImage(tmpChar, tmpNum, img);
+            // Commas in the character text are replaced with U+000B before the lookup.
+            tmpChar = character.Replace(",", "\u000B");
+            this.OCR.GetCharImage(tmpChar, sample, img);
 
             //  Create a temporary bitmap to get a copy of the image
             bmpDisp = new Bitmap(256, 256, PixelFormat.Format8bppIndexed);
@@ -292,7 +319,107 @@
             Marshal.Copy(img, 0, ptr, img.Length);
             bmpDisp.UnlockBits(data);
 
-            this.picCharacter.Image = bmpDisp;
+            return bmpDisp;
+        }
+
+        /// <summary>
+        /// Makes a reduced copy of one sample of the current character, side x side pixels. The
+        /// caller owns the bitmap.
+        /// </summary>
+        private Bitmap MakeThumbnail(int sample, int side)
+        {
+            Bitmap bmpThumb = new Bitmap(side, side);
+
+            using (Bitmap bmpFull = GetSampleBitmap(this.cmbCharacter.Text, sample))
+            using (Graphics g = Graphics.FromImage(bmpThumb))
+            {
+                //  Smooth scaling keeps thin strokes visible at the small size
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(bmpFull, 0, 0, side, side);
+            }
+            return bmpThumb;
+        }
+
+        /// <summary>
+        /// Rebuilds the strip with one numbered thumbnail for each entry in cmbSamples, so
+        /// cmbSamples has to be filled first. The position of a thumbnail in the strip equals the
+        /// index of its sample in cmbSamples.
+        /// </summary>
+        private void LoadThumbnails()
+        {
+            int i;
+            int side;
+            System.Windows.Forms.Label thumb = null;
+
+            this.pnlSamples.SuspendLayout();
+            try
+            {
+                ClearThumbnails();
+
+                // The room for the vertical scroll bar is always kept free, so the thumbnails have
+                // the same size whether it shows or not. The 14 pixels cover the strip's border,
+                // the label margins and the edge around the image.
+                side = Math.Max(16, this.pnlSamples.Width - SystemInformation.VerticalScrollBarWidth - 14);
+
+                for (i = 0; i < this.cmbSamples.Items.Count; i++)
+                {
+                    thumb = new System.Windows.Forms.Label();
+                    thumb.Margin = new System.Windows.Forms.Padding(2);
+                    //  Image on top, sample number below it
+                    thumb.Size = new System.Drawing.Size(side + 4, side + this.Font.Height + 8);
+                    thumb.ImageAlign = ContentAlignment.TopCenter;
+                    thumb.TextAlign = ContentAlignment.BottomCenter;
+                    thumb.Text = (i + 1).ToString();
+                    thumb.Image = MakeThumbnail(i + 1, side);
+                    thumb.Click += new System.EventHandler(thumbnail_Click);
+                    this.pnlSamples.Controls.Add(thumb);
+                }
+            }
+            finally
+            {
+                this.pnlSamples.ResumeLayout();
+            }
+
+            MarkSelectedThumbnail();
+        }
+
+        /// <summary>
+        /// Empties the strip and frees its labels and their images. Controls.Clear alone would
+        /// only detach the labels.
+        /// </summary>
+        private void ClearThumbnails()
+        {
+            System.Windows.Forms.Label thumb = null;
+            Image img = null;
+
+            while (this.pnlSamples.Controls.Count > 0)
+            {
+                thumb = (System.Windows.Forms.Label)this.pnlSamples.Controls[0];
+                img = thumb.Image;
+                this.pnlSamples.Controls.RemoveAt(0);
+                thumb.Dispose();
+                if (img != null) img.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the thumbnail of the sample selected in cmbSamples and scrolls it into view.
+        /// With no selection, no thumbnail is highlighted.
+        /// </summary>
+        private void MarkSelectedThumbnail()
+        {
+            int i;
+            bool selected;
+            Control thumb = null;
+
+            for (i = 0; i < this.pnlSamples.Controls.Count; i++)
+            {
+                thumb = this.pnlSamples.Controls[i];
+                selected = (i == this.cmbSamples.SelectedIndex);
+                thumb.BackColor = selected ? SystemColors.Highlight : SystemColors.Window;
+                thumb.ForeColor = selected ? SystemColors.HighlightText : SystemColors.WindowText;
+                if (selected) this.pnlSamples.ScrollControlIntoView(thumb);
+            }
         }
 
         /// <summary>
@@ -363,8 +490,9 @@
             else
             {
                 // With an empty font there is nothing to teach against or delete, so the image,
-                // sample list and both buttons are cleared.
+                // thumbnails, sample list and both buttons are cleared.
                 this.picCharacter.Image = null;
+                ClearThumbnails();
                 this.btnTeach.Enabled = false;
                 this.btnDelete.Enabled = false;
                 this.cmbSamples.Items.Clear();
@@ -395,7 +523,11 @@
             this.LoadFontList(null);
 
             //  Scale controls (if necessary)
+            int stripWidth = this.pnlSamples.Width;
             Utils.MyPerformScaling(this);
+            // LoadFontList made the thumbnails for the unscaled strip, so they are made again if
+            // scaling has changed its width.
+            if (this.pnlSamples.Width != stripWidth) LoadThumbnails();
             // StartPosition is Manual, so the form is centred here, after scaling has set its
             // final size.
             CenterToParent();
@@ -504,14 +636,9 @@
                 this.txtNewChar.Text = "";
                 this.txtNewChar.Focus();
 
-                //  Reload num of samples combo box
-                this.cmbSamples.Items.Clear();
-                // The selection change inside LoadFontList already filled this list and selected
-                // sample 1. It is filled again here so that the newest sample, the last index, is
-                // the one shown.
-                for (int x = 1; x <= this.OCR.GetNumOfSamples(this.cmbCharacter.Text); x++)
-                    this.cmbSamples.Items.Add(x);
-
+                // The selection change inside LoadFontList already filled the sample list and the
+                // thumbnails and selected sample 1. Only the selection moves here, so that the
+                // newest sample, the last index, is the one shown.
                 //  Select the last sample
                 this.cmbSamples.SelectedIndex = this.cmbSamples.Items.Count - 1;
             }
@@ -569,6 +696,9 @@
             for (x = 1; x <= this.OCR.GetNumOfSamples(this.cmbCharacter.Text); x++)
                 this.cmbSamples.Items.Add(x);
 
+            //  Show all samples in the strip.  This has to come before the selection below, which marks one of them.
+            LoadThumbnails();
+
             //  Select the first sample item.  This should automatically cause the character image to be displayed.
             this.cmbSamples.SelectedIndex = 0;
         }
@@ -585,6 +715,16 @@
         private void cmbSamples_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             DisplayImage();
+            MarkSelectedThumbnail();
+        }
+
+        /// <summary>
+        /// Clicking a thumbnail only moves the selection in cmbSamples. Its change event then shows
+        /// the sample and moves the highlight, just as when the number is picked from the list.
+        /// </summary>
+        private void thumbnail_Click(object sender, System.EventArgs e)
+        {
+            this.cmbSamples.SelectedIndex = this.pnlSamples.Controls.IndexOf((Control)sender);
         }
 
         /// <summary>
